Vector and color settings can only be written as comma-separated strings such as "1.5,0,-2" or "255,128,0". The config files are JSON, so a natural way to write such a value is as a plain array of numbers like [1.5, 0, -2]. Today any array value given to vector3ForKey, vector2ForKey or colorForKey crashes with a null reference instead of being read.

These three getters should accept a JSON array of numbers as well as the existing string forms. An array should give the same result as the matching string. Every value that works today must behave exactly as before.

The three composite getters, vector3ForKey, vector2ForKey and colorForKey, each start the same way. They take `configuration[key] as string`, split it on commas and call float.Parse on the pieces they need. That works only when the stored value is a string. These values come from JSON. Elsewhere in the class, arrays decoded from JSON are treated as ArrayList: stringArrayForKey casts to ArrayList, and loadRootConfig reads unityConfigFiles that way. The intForKey comment says numbers arrive as double. So a config author who writes "unityMenuSwitchOffset": [100, 0, -1] gets an ArrayList of doubles. The `as string` cast turns that into null, and the next line, `data.Split`, throws a NullReferenceException. The value is perfectly clear, but the getter cannot read it.

I want one place that turns a stored value into a short list of floats. I'll add a private helper, componentsForValue. It takes the raw value, the most components the caller needs, and an optional set of characters to trim. If the value is an ArrayList, it walks the first entries. A double is cast to float the same way intForKey and floatForKey unbox their doubles. Anything else is treated as a string and goes through float.Parse, the same parse the string path uses. If the value is not a list, the helper does exactly what the getters do now: cast to string, trim if asked, split on commas, and float.Parse each piece up to the limit.

The limit matters for keeping today's behaviour. vector3ForKey currently parses only components 0, 1 and 2 and ignores the rest, and its comment says so. If the helper parsed every piece, a string like "1,2,3,note" would start to throw a FormatException where it succeeds today. So the helper parses at most maxCount pieces: 3 for vector3, 2 for vector2 and 4 for color. The result array is Mathf.Min of the available count and the limit. Mathf comes from UnityEngine, which the file already imports.

The same sizing also keeps the failures the same. If a string has too few components, such as "1,2" passed to vector3ForKey, the old code throws IndexOutOfRangeException at `components[2]`. The new code builds a two-element float array and throws the same exception at `components[2]`. A missing key still gives a null value: the ArrayList cast fails, the string cast gives null, and `data.Split` (or `data.Trim` for vector2) throws the same NullReferenceException as before. I am not trying to make missing keys safe. That is a separate question, and changing it here would alter results that callers may depend on.

In vector2ForKey, the braces in "{4,5}" are trimmed before splitting. I'll keep that by passing the existing trimChars array to the helper. Vector3 and color pass null, because they never trimmed. An array such as [4, 5] needs no trimming, so the helper applies trimChars only on the string path. The comments on both vector getters need updating to say that an array is accepted and what it gives.

colorForKey changes the most text but keeps its logic. Each channel still applies the same rule. A component above 1 is on the 0–255 scale and is divided by 255. Anything else is taken as already normalized. Alpha is read only when `components.Length > 3` and is 1 otherwise. The only change is that the comparisons and divisions use the already-parsed floats instead of calling float.Parse on strings twice per channel. Because the helper caps color at four components, `components.Length > 3` is true in exactly the cases where the old string array had a fourth entry. A string with five or more pieces used the fourth piece as alpha before and still does.

Here is a concrete color example. "255,128,0" currently gives r = 1, g = 128/255 ≈ 0.502 and b = 0, with alpha 1 because there are only three pieces. After the change it gives the same result. [255, 128, 0] currently throws a NullReferenceException at `data.Split`. After the change it becomes the floats 255, 128 and 0, which go through the same rule, so it gives the identical color. An array of four normalized values such as [0.2, 0.15, 0.1, 0.5] gives those four channels directly.

A vector example: "1.5,0,-2" passed to vector3ForKey gives (1.5, 0, -2) before and after. [1.5, 0, -2] now gives the same vector instead of crashing. For vector2ForKey, "{2.5,-4}" still trims to "2.5,-4" and widens to (2.5, -4, 0). That is what the existing check on earlierOnly expects after loadConfigFromTextAsset, and it should keep passing.

Some alternatives are tempting but worse. One is to convert the ArrayList back into a comma-joined string and send it through the old code. That formats doubles with the current culture and parses them again, which is wasteful and risks locale surprises. Another is to copy an ArrayList branch into each of the three getters. That would triple the same loop. A shared helper that returns floats keeps every getter short and makes the two input forms behave the same by construction.

There are a few edge cases in the array path. An array of number strings like ["1", "2", "3"] works because non-double entries go through float.Parse. A null or non-numeric entry inside an array throws from float.Parse, just as a bad string piece does today, so bad config still fails loudly. An array that is too short gives an IndexOutOfRangeException, exactly like a short string. Nested arrays or objects inside the array are not supported, and I see no need for them.

Nothing outside these getters changes. intForKey, floatForKey, boolForKey, stringForKey and atlasKeyForKey still handle a JSON array the way they do today. The loading and merging code is untouched, so file order and override rules stay as they are. The existing callers all pass string-backed keys and get the same results.

Tests should check that a value stored directly in `configuration` as an ArrayList of doubles gives the same Vector3 from vector3ForKey as its string equivalent. They should check that a two-element array works with vector2ForKey. They should check that [255, 128, 0] and "255,128,0" give equal colors with alpha 1, and that a four-element normalized array sets alpha. They should also check that "1,2,3,x" still reads as (1, 2, 3) through vector3ForKey, since that shows the component limit still protects the ignore-extra-components behaviour.

@@ -161,13 +161,12 @@
 		}
 		
 		Vector3 result = Vector3.zero;
-		string data = configuration[key] as string;
-		// Reads the first three comma-separated numbers, so "1.5,0,-2" gives (1.5, 0, -2); any
-		// further components are ignored.
-		string[] components = data.Split( "," [0] );
-		result.x = float.Parse( components[0] );
-		result.y = float.Parse( components[1] );
-		result.z = float.Parse( components[2] );
+		// Reads the first three numbers, either comma-separated in a string or as a JSON array, so
+		// "1.5,0,-2" and [1.5, 0, -2] both give (1.5, 0, -2); any further components are ignored.
+		float[] components = componentsForValue( configuration[key], 3, null );
+		result.x = components[0];
+		result.y = components[1];
+		result.z = components[2];
 		
 		return result;
 	}
@@ -178,14 +177,12 @@
 		}
 		
 		Vector2 result = Vector2.zero;
-		string data = configuration[key] as string;
-		// Braces are trimmed, so "{4,5}" and "4,5" both give (4, 5). The Vector2 result widens to
-		// a Vector3 with z = 0 on return.
+		// Braces are trimmed from a string, so "{4,5}" and "4,5" both give (4, 5); a JSON array
+		// such as [4, 5] gives the same. The Vector2 result widens to a Vector3 with z = 0 on return.
 		char[] trimChars = {'{', '}'};
-		data = data.Trim( trimChars );
-		string[] components = data.Split( "," [0] );
-		result.x = float.Parse( components[0] );
-		result.y = float.Parse( components[1] );
+		float[] components = componentsForValue( configuration[key], 2, trimChars );
+		result.x = components[0];
+		result.y = components[1];
 
 		return result;
 	}
@@ -196,40 +193,40 @@
 			return result;
 		}
 		
-		string data = configuration[key] as string;
-		string[] components = data.Split( "," [0] );
+		// Components come from a comma-separated string or a JSON array of numbers.
+		float[] components = componentsForValue( configuration[key], 4, null );
 		// A component above 1 is read on the 0-255 scale and divided by 255; otherwise it is taken
-		// as already normalized. For example, "255,128,0" gives r = 1, g ≈ 0.502 and b = 0. A
-		// value of exactly 1 means full intensity either way.
-		if (float.Parse( components[0] ) > 1f) {
-			result.r = float.Parse( components[0] ) / 255f;
+		// as already normalized. For example, "255,128,0" or [255, 128, 0] gives r = 1, g ≈ 0.502
+		// and b = 0. A value of exactly 1 means full intensity either way.
+		if (components[0] > 1f) {
+			result.r = components[0] / 255f;
 		}
 		else {
-			result.r = float.Parse( components[0] );
-		}
-		
-		if (float.Parse( components[1] ) > 1f) {
-			result.g = float.Parse( components[1] ) / 255f;
+			result.r = components[0];
+		}
+		
+		if (components[1] > 1f) {
+			result.g = components[1] / 255f;
 		}
 		else {
-			result.g = float.Parse( components[1] );
-		}
-		
-		if (float.Parse( components[2] ) > 1f) {
-			result.b = float.Parse( components[2] ) / 255f;
+			result.g = components[1];
+		}
+		
+		if (components[2] > 1f) {
+			result.b = components[2] / 255f;
 		}
 		else {
-			result.b = float.Parse( components[2] );
+			result.b = components[2];
 		}
 		
 		// Alpha follows the same rule when a fourth component is present and is opaque (1)
 		// otherwise.
 		if (components.Length > 3) {
-			if (float.Parse( components[3] ) > 1f) {
-				result.a = float.Parse( components[3] ) / 255f;
+			if (components[3] > 1f) {
+				result.a = components[3] / 255f;
 			}
 			else {
-				result.a = float.Parse( components[3] );
+				result.a = components[3];
 			}			
 		}
 		else {
@@ -252,6 +249,38 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Reads up to maxCount numeric components of a vector or color value. A JSON array gives its
+	/// numbers in order; a string is trimmed of trimChars (when given), split on commas and each
+	/// piece parsed as a float. Components beyond maxCount are not read.
+	/// </summary>
+	private float[] componentsForValue( object value, int maxCount, char[] trimChars ) {
+		ArrayList list = value as ArrayList;
+		if (list != null) {
+			float[] numbers = new float[Mathf.Min( list.Count, maxCount )];
+			for (int i = 0; i < numbers.Length; i++) {
+				if (list[i] is double) {
+					numbers[i] = (float)(double)list[i];
+				}
+				else {
+					numbers[i] = float.Parse( list[i] as string );
+				}
+			}
+			return numbers;
+		}
+		
+		string data = value as string;
+		if (trimChars != null) {
+			data = data.Trim( trimChars );
+		}
+		string[] components = data.Split( "," [0] );
+		float[] result = new float[Mathf.Min( components.Length, maxCount )];
+		for (int i = 0; i < result.Length; i++) {
+			result[i] = float.Parse( components[i] );
+		}
+		return result;
 	}
 	
 	// Developer utilities -------------------------------
